The what's-new dialog shows its entries as one list, and its view model offers only commands that close the dialog. The list already keeps track of a current entry, but a user has no way to step through the entries one at a time. Please let the view offer backward and forward stepping. Each direction should be available only while there is an entry to move to, and its availability should follow the current entry however that changes, including when it is selected directly in the list. Closing, the entry list and the version texts should stay as they are.

The view model wraps the result of WhatsNewSettings.CreateEntries() in a ListCollectionView and hands it out as an ICollectionView through Entries. The constructor comment says the wrapper exists so that the view can sort, filter or track the current entry. The tracking half of that promise is barely usable, though: the header describes two commands, and both ask the view to close. A dialog that wants back and forward buttons would have to call the collection view from code-behind, which is the sort of logic this class is here to hold.

The state needed for stepping already exists. ListCollectionView keeps CurrentPosition and Count, starts on the first item when the list has any, and raises CurrentChanged when the current item moves. So I don't want a separate index in the view model. A second index would have to be kept in step with the collection view, and it would go wrong as soon as a list control bound to Entries moved the current item by itself. The collection view should remain the only owner of the position.

What is missing is a pair of commands that read that state and know when they apply. Plain actions that call MoveCurrentToNext and MoveCurrentToPrevious would be shorter, but those methods can move past either end, to a place where there is no current item, and a details pane bound to the current entry would go blank. Wrapping around at the ends avoids the blank pane but hides from the user that the last entry has been reached. Disabling the button at each end is the clearest behaviour, so the command has to answer CanExecute honestly and announce when the answer changes.

The class behind the closing commands may support such a condition, but I would have to check how it reports changes. A small private ICommand does it directly: it holds the collection view and an offset of minus one or plus one, and forwards CanExecuteChanged subscriptions to CurrentChanged. That leaves nothing to raise by hand, and both directions share one rule. The sender of the event is then the collection view and not the command, which WPF buttons do not mind because they simply query CanExecute again.

The rule is that the current position plus the offset must lie from zero up to, but not including, Count. Take three entries. The position starts at 0, so backward gives minus one and is unavailable, while forward gives 1 and is available. After two forward steps the position is 2, forward would give 3, which equals Count, so it turns off, and backward gives 1 and is on. Today the same three entries also start at position 0, but the view model has no command that moves from there.

The edges come out of the same comparison. With no entries the position is minus one and Count is 0, so forward targets 0, which is not below Count, and backward targets minus two; both stay off. If other code has moved the current item past the end, the position equals Count, and backward still leads to the last entry. Execute repeats the check before moving, because ICommand does not force a caller to ask first and MoveCurrentToPosition throws for a position well outside the range.

Existing consumers should notice nothing. Entries keeps its type and its initial current item, the version and date texts are assigned as before, and the new properties have no effect until a view binds to them. The header comment does need correcting, since it counts two commands and would otherwise be wrong. The dialog's markup still has to gain the buttons, which is separate work.

Tests should pin down the starting state, a walk to the last entry and back, and Execute at an end leaving the position alone. They should also move the current item directly through Entries and check that both commands raise CanExecuteChanged and give the new answer, since that is the case a private index would get wrong. A single entry, where both directions are off, is worth one more case.

@@ -1,6 +1,7 @@
 /*
  * Backs a what's-new dialog. It builds a fixed list of entries, exposes version and build-date
- * text for display, and offers two commands that both ask the view to close through CloseRequest.
+ * text for display, and offers two commands that both ask the view to close through CloseRequest
+ * and two more that step the current entry of the list backward and forward.
  * The NonShared policy gives each import its own instance, so the entries and version strings are
  * computed once per dialog in the constructor.
  */
@@ -26,6 +27,12 @@
         public IViewModelRequest CloseRequest {get{return mCloseRequest; }}
         
         public ICollectionView Entries {get{return mEntries; }}
+        
+        private readonly StepEntryCommand mPreviousEntryCommand;
+        public ICommand PreviousEntryCommand {get { return mPreviousEntryCommand; } }
+        
+        private readonly StepEntryCommand mNextEntryCommand;
+        public ICommand NextEntryCommand {get { return mNextEntryCommand; } }
         
         public string CurrentVersion { get; private set; }
         public string BuildDate { get; private set; }
@@ -61,10 +68,45 @@
             // The entry list is created once here. Wrapping it in a ListCollectionView lets the
             // view sort, filter or track the current entry without changing the list itself.
             mEntries = new ListCollectionView(WhatsNewSettings.CreateEntries());
+            mPreviousEntryCommand = new StepEntryCommand(mEntries, -1);
+            mNextEntryCommand = new StepEntryCommand(mEntries, 1);
             
             CurrentVersion = applicationInfoProvider.Version.ToString();
             CurrentVersionShort = applicationInfoProvider.Version.ToString(2);
             BuildDate = applicationInfoProvider.BuildDate.ToConnecterDate();
         }
+        
+        // Moves the current entry by a fixed offset and is available only while the target entry
+        // exists. The collection view owns the position, so its CurrentChanged event also tells
+        // when the availability may have changed, whoever moved the current entry.
+        private sealed class StepEntryCommand : ICommand
+        {
+            private readonly ListCollectionView mView;
+            private readonly int mOffset;
+            
+            public StepEntryCommand(ListCollectionView view, int offset)
+            {
+                mView = view;
+                mOffset = offset;
+            }
+            
+            public event EventHandler CanExecuteChanged
+            {
+                add { mView.CurrentChanged += value; }
+                remove { mView.CurrentChanged -= value; }
+            }
+            
+            public bool CanExecute(object parameter)
+            {
+                int target = mView.CurrentPosition + mOffset;
+                return target >= 0 && target < mView.Count;
+            }
+            
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                    mView.MoveCurrentToPosition(mView.CurrentPosition + mOffset);
+            }
+        }
     }
 }
